A depot that is damaged but not broken keeps that damage however long it is left alone, so one nearly drained long ago breaks at a touch. Let level designers opt in to depots that recover energy after a spell without hits. Existing depots must behave as before.

LaserHit subtracts damage from cDepotEnergy, and nothing gives the energy back simply because time passes. With the default DepotEnergy of 400, a player who deals 300 and walks away finds the depot at 100 whenever they return. The comment about laser types makes the case sharper: lasers that are not the player's can drain the depot to 0 and leave it standing, so the next player hit, however weak, finishes it. For a breakable that pays out pickups, a designer may well want sustained fire to be required.

I add two inspector fields, a rate per second and a delay since the last hit, plus a private countdown. A full refill once the delay expires would need fewer settings, but it makes the energy jump, and a player who pauses slightly too long loses everything at once. A gradual rate is gentler and can still be set high enough to act like a refill. The existing ResetOnPK option is tied to the player's death, so it does not cover a depot that is merely abandoned. The rate defaults to 0, which turns recovery off. That matters because the level host creates depots with AddComponent and sets the visual, so those depots should keep today's behaviour. LaserHit keeps its signature, so the component that forwards hits to it needs no change.

Every hit on a standing depot restarts the countdown, whichever laser type lands it, since all of them drain energy. Recovery is skipped while IsDetonated is true, so it cannot interfere with a broken depot, and it stops at DepotEnergy. The clamp to 999 on each hit stays, but recovery can lift a depot configured above 999 past that figure between hits, so the comment there has to say so. A delay of 0 just means recovery starts on the next update.

With a rate of 20 and a delay of 3, the depot left at 100 stays there for about 3 seconds and is back at 400 roughly 15 seconds later; today it stays at 100. One drained to 0 by another laser type is near 100 after about 8 seconds, so a player hit of 1 leaves about 99 instead of breaking it. A test should pin down those two cases, that a hit during the delay restarts it, that energy never recovers past DepotEnergy, and that a rate of 0 leaves the energy untouched.

@@ -11,6 +11,10 @@
 	public GameObject DepotVisual;
 	public float DepotEnergy = 400f;	// energía necesaria para destruir el depósito
 	float cDepotEnergy;// energía que le queda al deposito
+
+	public float RegenPerSecond = 0f;	// energía que recupera por segundo, 0 = no se regenera
+	public float RegenDelay = 3f;		// segundos sin recibir golpes antes de empezar a regenerar
+	float cRegenDelay;
 
 	public float TimeToSpawn = 5f;		// tiempo que esta destruido el deposito
 	float cTimeToSpawn;
@@ -46,6 +50,16 @@
 			}
 		}
 
+		// Regenerate a damaged depot once it has gone RegenDelay seconds without a hit
+		if(!IsDetonated && RegenPerSecond > 0 && cDepotEnergy < DepotEnergy) {
+			if(cRegenDelay > 0) {
+				cRegenDelay -= Time.deltaTime;
+			}
+			else {
+				cDepotEnergy = Mathf.Min( cDepotEnergy + RegenPerSecond * Time.deltaTime, DepotEnergy);
+			}
+		}
+
 		// Reset on reincarnation
 		if(ResetOnPK && !Reseted) {
 			if(GameController.Instance.RealPlayer.PlayerState == PlayerState.Dead) {
@@ -71,9 +85,10 @@
 
 	public void LaserHit( LaserType LaserType, float damage ) { // un laser nos ha golpeado
 		if(!IsDetonated) { // si no estamos destruidos, vamos bajando la energía
+			cRegenDelay = RegenDelay; // cada golpe reinicia la espera para regenerar
 			cDepotEnergy -= damage;
-			// Upper clamp of 999 caps the value, so a DepotEnergy above 999 still breaks at 0 but
-			// health bookkeeping never exceeds 999.
+			// Upper clamp of 999 caps the value on each hit, so a DepotEnergy above 999 still breaks
+			// at 0; between hits regeneration can lift it past 999 again, up to DepotEnergy.
 			cDepotEnergy = Mathf.Clamp( cDepotEnergy, 0, 999); // de paso dejo la energía en 0 o más
 			if(cDepotEnergy == 0) {
 				// Only player lasers can destroy the depot; other types drain energy to 0 but
